A font with a large stored size is always previewed and converted at that full size, so a 72 pt font can overflow a small sample box or a list row. Callers should be able to give a maximum size in points, both when drawing an aligned preview and when converting to a GDI+ font. The stored size must not change, and existing calls must give the same results.

The aligned DrawTo takes the description's Size, converts it from points to pixels for the DPI of the Graphics, and renders the sample at that size. ToFont passes the same Size straight to the Font constructor with GraphicsUnit.Point. Neither accepts a limit, so the room available on screen has no influence on the result. This matters in places such as ReportConfig, which assigns the result of ToFont to a list view item. A caller that wants a smaller sample today has to clone the font and change the clone's Size first, which is awkward for something that only concerns display.

I want the limit to be an argument of the call, not a property of the font. The room available belongs to the control that shows the sample, and a new public property could also end up in the XML that this class is serialized to. The limit is in points because Size is in points, and it only ever reduces: Math.Min picks the smaller of the stored size and the limit. In DrawTo the limit has to apply before the conversion to pixels, otherwise the same argument would mean different things on devices with different DPI.

For DrawTo, the existing aligned overload can hand over to the new one with float.MaxValue, which leaves any finite stored size as it is. That avoids another copy of the conversion, which the comment there already asks to keep in step with a second overload. That comment says "the overload above", which would point at the wrong method once a new overload sits in between, so I reword it to name the overload without alignment. ToFont without arguments stays exactly as it is, and the limited form sits next to it with the same family, style and unit. Like ToFont, it does not check whether the family supports the style.

Take a 72 pt font at 96 dpi. The aligned preview is about 96 pixels high now and stays so for existing callers; with a limit of 12 it becomes about 16 pixels. ToFont gives a 72 pt Font today, and a limit of 12 gives a 12 pt one. An 8 pt font with the same limit stays at 8 pt in both methods, because small fonts are never enlarged.

A limit of zero or less makes no sense: the Font constructor rejects such a size with an ArgumentException, and the preview would pass it on to RenderFont. I therefore document that the limit must be greater than zero. DrawTo assigns to a local description, so the stored Size survives only if FontDescription is a struct. It probably is, since the present code relies on the same thing, but that still has to be checked. A test should pin down that Size is unchanged after a limited preview, that ToFont caps 72 to 12 and leaves 8 alone, and that a limit equal to the stored size changes nothing.

@@ -258,9 +258,24 @@
     /// <param name="alignment">Alignment option.</param>
     public void DrawTo(Graphics g, string previewText, PreviewBackground pb, System.Drawing.ContentAlignment alignment)
     {
-      // Same conversion as the overload above; keep both in step when one changes.
+      DrawTo(g, previewText, pb, alignment, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Draws the font for preview purpose. Fonts larger than the specified maximum size are drawn
+    /// at the maximum size; the size stored in this object is not changed.
+    /// </summary>
+    /// <param name="g">Graphics to use for drawing.</param>
+    /// <param name="previewText">Preview text.</param>
+    /// <param name="pb">Represents the background color.</param>
+    /// <param name="alignment">Alignment option.</param>
+    /// <param name="maxSize">Maximum size in points. Must be greater than zero.</param>
+    public void DrawTo(Graphics g, string previewText, PreviewBackground pb, System.Drawing.ContentAlignment alignment, float maxSize)
+    {
+      // Same conversion as the overload without alignment; keep both in step when one changes.
       SymeLor.GeoMarketing.Shared.FontDescription f = _InternalFont;
-      f.Size = (float)SymeLor.GeoMarketing.Shared.UnitConverter.MmToPixel(SymeLor.GeoMarketing.Shared.UnitConverter.PointToMm(f.Size), g.DpiY);
+      // The limit is given in points, so it is applied before the conversion to pixels.
+      f.Size = (float)SymeLor.GeoMarketing.Shared.UnitConverter.MmToPixel(SymeLor.GeoMarketing.Shared.UnitConverter.PointToMm(Math.Min(f.Size, maxSize)), g.DpiY);
       f.Fixation = SymeLor.GeoMarketing.Shared.SizeFixationType.Pixel;
 
       SymeLor.GeoMarketing.Shared.AttributePreview.Background = ApiTools.ToShared(pb);
@@ -276,6 +291,18 @@
       // No check of styles is made here; see ToValidFont for a style limited to the installed
       // family.
       return new Font(_InternalFont.FontFamily, _InternalFont.Size, _InternalFont.Style, GraphicsUnit.Point);
+    }
+
+    /// <summary>
+    /// Converts the font to a System.Drawing.Font object that is not larger than the specified
+    /// maximum size, e.g. for display in a list. Smaller fonts keep their size.
+    /// </summary>
+    /// <param name="maxSize">Maximum size in points. Must be greater than zero.</param>
+    /// <returns>GDI+ font.</returns>
+    public Font ToFont(float maxSize)
+    {
+      // As in ToFont(), no check of styles is made here.
+      return new Font(_InternalFont.FontFamily, Math.Min(_InternalFont.Size, maxSize), _InternalFont.Style, GraphicsUnit.Point);
     }
 
     /// <summary>
